Anchors on an extensible model object can only be added or removed one at a time. Code that needs several has to write its own loop for stable, base and referenced anchors, handle an add that gives back null, and avoid walking a list that shrinks while anchors are removed. We want callers to be able to add a given number of anchors, or remove a set of them, in one call for each of the three kinds. An add should hand back the anchors really created; a remove should say whether every anchor went. A negative number is an error. Existing single-anchor calls must behave as they do today.

The class offers one virtual method per anchor kind and direction. The default adds, such as AddBaseAnchor and AddReferencedAnchor, return null, and the default removes, such as RemoveBaseAnchor and RemoveReferencedAnchor, return true without doing anything. Subclasses such as FieldGroup and Toolbar override the kinds they support. Every one of these methods deals with exactly one anchor, so anything larger is left to whoever calls them.

That loop is short but easy to get wrong in two ways. On the add side, null is an ordinary answer, so a loop that blindly collects results ends up with nulls in its list. On the remove side, the natural source of anchors is the list the object itself reports. If a subclass hands out its live list, which is possible but still has to be checked per subclass, removing inside a foreach over it changes the collection during enumeration, and List's enumerator throws InvalidOperationException.

I want the batch calls in this base class, because the single operations are already virtual here. A non-virtual AddStableAnchors that calls AddStableAnchor reaches whatever override the concrete type has, so existing subclasses gain the feature without being touched. Making the batch methods virtual as well would invite a subclass to override one and not the other, and the two could then disagree. The single methods stay the only extension point.

The three kinds differ only in anchor type and in the method invoked, so two private static helpers hold the actual rules, and the six public methods each pass their own single operation along. For removal, Predicate fits the signature as it is. For adding I need a parameterless delegate that returns an anchor. Func would do, but it may need an assembly reference that I would have to check, so a small private generic delegate is the safer choice.

For adding, the helper keeps asking until it has the requested number or receives null. I treat null as the object declining, and stop there rather than asking again: with the default AddReferencedAnchor every further request would give null as well. The anchors created before the refusal stay in place and are returned. Undoing them would mean calling the remove side, which may refuse too, and the caller can judge from the length of the list whether a partial result is good enough.

Take AddReferencedAnchors(3) on an object that keeps the default. A hand-written loop over AddReferencedAnchor today gets null three times. The batch call asks once, sees null and returns an empty list. Now take a subclass that can create two base anchors and then returns null, and ask it for 5: the third request yields null, and the result is a list holding the two real anchors. A count of 0 never calls the single method and returns an empty list. A count of -1 throws ArgumentOutOfRangeException for count, since it can only be a mistake by the caller and an empty list would hide it.

For removing, the helper copies the incoming sequence into a new list before it starts, so passing an object's own live list is fine. It goes on after a refusal and reports false at the end if any single removal returned false. Stopping at the first refusal would make the outcome depend on the order of the anchors, which is hard to explain to a caller. With three anchors where the middle one is refused, the first and third are still removed and the answer is false. On an object with the default RemoveReferencedAnchor, two anchors give true, which is just what two single calls give today. An empty sequence also gives true.

I considered returning the refused anchors from the remove calls instead of a bool. The single removes answer with a bool, though, and a batch call that reads the same way is easier to use; a caller that needs details can look at the anchors still associated with the object. A null sequence needs no check of its own, because the List constructor already throws ArgumentNullException for it. The same anchor given twice is simply passed to the single remove twice, and the subclass decides what that means.

One limit is worth knowing. GetAssociatedAnchors returns a list of FlexBaseAnchor, while RemoveStableAnchors takes FlexStableAnchor, matching RemoveStableAnchor. A caller starting from the general list has to pick out the stable ones first. I keep that strictness, because accepting the base type would mean either casting or silently skipping anchors. Code that holds only an IExtensible does not get the batch calls either; widening that interface would probably affect other implementers, and it isn't needed here.

A test should use a small subclass with a fixed capacity. It should pin down the full count, the short list when capacity runs out, the empty result on the defaults, zero, and the exception for a negative number. On the remove side it should pass the subclass's own live list and expect it to end up empty, and then refuse one anchor in the middle and check both the false result and that the others are gone. Each of the three kinds needs at least one case, so that a call forwarded to the wrong single method is caught.

@@ -56,6 +56,11 @@
             return null;
         }
 
+        public List<FlexStableAnchor> AddStableAnchors(int count)
+        {
+            return AddAnchors<FlexStableAnchor>(count, AddStableAnchor);
+        }
+
         public virtual bool IsComponentDeletable(IModelObject model)
         {
             // By default every component may be deleted.
@@ -68,9 +73,19 @@
            return true;
         }
 
+        public bool RemoveStableAnchors(IEnumerable<FlexStableAnchor> anchors)
+        {
+            return RemoveAnchors<FlexStableAnchor>(anchors, RemoveStableAnchor);
+        }
+
         public virtual FlexBaseAnchor AddBaseAnchor()
         {
             return null;
+        }
+
+        public List<FlexBaseAnchor> AddBaseAnchors(int count)
+        {
+            return AddAnchors<FlexBaseAnchor>(count, AddBaseAnchor);
         }
 
         public virtual bool RemoveBaseAnchor(FlexBaseAnchor anchor)
@@ -78,15 +93,67 @@
             return true;
         }
 
+        public bool RemoveBaseAnchors(IEnumerable<FlexBaseAnchor> anchors)
+        {
+            return RemoveAnchors<FlexBaseAnchor>(anchors, RemoveBaseAnchor);
+        }
+
         public virtual FlexBaseAnchor AddReferencedAnchor()
         {
             return null;
+        }
+
+        public List<FlexBaseAnchor> AddReferencedAnchors(int count)
+        {
+            return AddAnchors<FlexBaseAnchor>(count, AddReferencedAnchor);
         }
 
         public virtual bool RemoveReferencedAnchor(FlexBaseAnchor anchor)
         {
             return true;
         }
+
+        public bool RemoveReferencedAnchors(IEnumerable<FlexBaseAnchor> anchors)
+        {
+            return RemoveAnchors<FlexBaseAnchor>(anchors, RemoveReferencedAnchor);
+        }
+        #endregion
+
+        #region Batch helpers
+
+        private delegate TAnchor AnchorCreator<TAnchor>();
+
+        // Returns the anchors that were created. Stops at the first null, which means that the
+        // object adds no further anchor.
+        private static List<TAnchor> AddAnchors<TAnchor>(int count, AnchorCreator<TAnchor> addAnchor)
+            where TAnchor : class
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<TAnchor> added = new List<TAnchor>();
+            while (added.Count < count)
+            {
+                TAnchor anchor = addAnchor();
+                if (anchor == null)
+                    break;
+                added.Add(anchor);
+            }
+            return added;
+        }
+
+        // Walks a copy, so that callers may pass a list that shrinks during the removal. A
+        // refused anchor does not stop the others; the result is true only if none was refused.
+        private static bool RemoveAnchors<TAnchor>(IEnumerable<TAnchor> anchors, Predicate<TAnchor> removeAnchor)
+        {
+            bool allRemoved = true;
+            foreach (TAnchor anchor in new List<TAnchor>(anchors))
+            {
+                if (!removeAnchor(anchor))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
         #endregion
     }
 }
